ManifestSignature repeats itself in ways that make the verification rules hard to audit. The two key importers are the same create, import, check P-256, dispose-on-failure block with only the import call changed. The manifest hash expression appears in both signing and verifying. Each rejection in Verify spells out "assign reason, return false" by hand, and the base64 SPKI export appears twice. I want each rule in one place, so that a later change to the curve check or the hash format cannot drift between signing and verifying. Results, exceptions and reason texts must stay exactly as they are.

The class holds two private importers, ImportPublicKey and ImportPrivateKey. Each creates an ECDsa, runs one import call inside a try, throws a CryptographicException with the text "expected a P-256 key, got N bits" when KeySize is not 256, returns the instance, and disposes it in a bare catch before rethrowing. Only one line differs between them. In the public importer it is ImportSubjectPublicKeyInfo over Convert.FromBase64String(publicKey.Trim()). In the private one it is ImportFromPem. The explanatory comment about the key size check sits only in the public copy, although the private copy enforces the same rule. That is how two copies drift: the next person who tightens the curve check edits one and forgets the other.

I plan to pull the shared skeleton into one private helper that takes an Action<ECDsa> doing the actual import. The two existing methods then become one-line expression bodies that pass their import call as a lambda. I keep both names and signatures, because Verify, Sign, PublicKeyOf and ValidatePublicKey already call them by name. The size check, its message and the dispose-on-failure catch each exist once, and the comment moves with the check so it covers both key kinds.

I also looked at whether public keys could go through ImportFromPem after wrapping the base64 in PEM armour, which would remove the lambda. I reject that because it changes what is accepted and what is thrown. Today a malformed public key fails inside Convert.FromBase64String with a FormatException. Verify's catch filter, which covers CryptographicException and FormatException, relies on exactly those types, and a test asserts FormatException for "not a key". PEM parsing would report failures differently. Passing the import as a delegate keeps each call exactly as it is now, including the Trim.

Exception order and disposal must not change. In the current public importer, ECDsa.Create() runs first and the base64 decode runs inside the try, so a bad string disposes the fresh instance and rethrows the FormatException. In the helper, the lambda runs inside the same try, so the decode still happens after Create and inside the protected region. For ValidatePublicKey("not a key"), the present lines throw FormatException from FromBase64String after disposing the ECDsa, and the new lines do the same. For base64 of 40 zero bytes, ImportSubjectPublicKeyInfo throws a CryptographicException in both versions, and the size check is never reached.

The second repetition is the manifest hash. Sign stores Convert.ToHexString(SHA256.HashData(manifest)) in the sha256 field, and Verify recomputes the identical expression to compare against it. The binding only works while those two expressions agree. A small HashOf helper puts the format in one place. The comment above the comparison explains that case is ignored because ToHexString writes upper case. It stays true, since HashOf is ToHexString, but I reword it to point at the helper, because the comparison line no longer names ToHexString.

The third repetition is in Verify. Four exits each write a "reason = ...; return false;" pair. A private Fail(message, out reason) that assigns and returns false turns each exit into a single return statement. The catch around FromBase64String still returns from inside the catch, so the compiler still sees sig as definitely assigned afterwards. The success path inside the key loop keeps its explicit reason = "" and return true. That is the only place reason is empty, so I leave it visible rather than add a second helper for it.

The fourth, smaller one is Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo()). It appears in CreateKeyPair and in PublicKeyOf, and a test asserts that the two produce the same string for one key pair. An ExportPublicKey helper makes that equality hold by construction rather than by two copies happening to agree.

None of this touches the wire format. The SignatureFile property names, the WriteIndented serialization, the "ES256" constant, the rule that an empty sha256 skips the binding check and an empty sig is invalid, and the fixed r||s signature format all stay as they are. Signature files already written keep verifying.

To show the reasons are untouched, take a signature file whose text is "null". Today Deserialize returns null, the first condition is true, and Verify returns false with reason "manifest.sig.json is not an ES256 signature file". Afterwards the same condition calls Fail with that exact string, so the caller gets false and the same text. A valid signature checked against the manifest bytes "{}" currently fails the hash comparison with "manifest.sig.json was made for a different manifest.json (sign it again, or finish the upload)". Afterwards HashOf("{}") gives the same upper-case hex, the comparison fails the same way, and the same text comes back.

Among edge cases, the key list ["junk", publicKey] still works. "junk" is valid base64, so the lambda's ImportSubjectPublicKeyInfo throws CryptographicException inside the helper. The helper disposes and rethrows, the when filter in Verify catches it and continues, and the real key then verifies. A non-P-256 key still throws CryptographicException from the one size check. Verify skips it, and ValidatePublicKey surfaces it. A private PEM on another curve still fails Sign and PublicKeyOf with the same message, because that message now has a single source.

The lambdas capture publicKey and privateKeyPem. This costs a closure allocation per import, which is negligible next to an ECDSA import and verify. Action lives in System, which the file already reaches without an explicit using, as its use of Convert and Exception shows, so no import is needed.

The existing tests already cover most of this: round trip, PublicKeyOf equality, the junk key, wrong manifest, wrong key, "null", the unbound signature and both ValidatePublicKey exception types. I would add assertions on the exact reason texts for the malformed-file, different-manifest, malformed-base64 and untrusted-key exits. I would also add a P-384 public key to check that ValidatePublicKey throws CryptographicException and that Verify skips it. Those pin the behaviour the consolidation must preserve.

@@ -20,14 +20,14 @@
 	public static (string privateKeyPem, string publicKey) CreateKeyPair()
 	{
 		using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-		return (ecdsa.ExportPkcs8PrivateKeyPem(), Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo()));
+		return (ecdsa.ExportPkcs8PrivateKeyPem(), ExportPublicKey(ecdsa));
 	}
 
 	/// <summary>The base64 SPKI public key that pairs with a PEM private key.</summary>
 	public static string PublicKeyOf(string privateKeyPem)
 	{
 		using var ecdsa = ImportPrivateKey(privateKeyPem);
-		return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+		return ExportPublicKey(ecdsa);
 	}
 
 	/// <summary>Throws when the string isn't a P-256 SPKI public key, so a typo is
@@ -44,7 +44,7 @@
 		var file = new SignatureFile
 		{
 			Alg = Algorithm,
-			Sha256 = Convert.ToHexString(SHA256.HashData(manifest)),
+			Sha256 = HashOf(manifest),
 			Sig = Convert.ToBase64String(ecdsa.SignData(manifest, HashAlgorithmName.SHA256))
 		};
 		return JsonSerializer.Serialize(file, WriteOptions);
@@ -60,16 +60,16 @@
 		try { file = JsonSerializer.Deserialize<SignatureFile>(signatureFile); }
 		catch (JsonException) { file = null; }
 		if (file == null || file.Alg != Algorithm || string.IsNullOrEmpty(file.Sig))
-		{ reason = "manifest.sig.json is not an ES256 signature file"; return false; }
-		// Hex case is ignored because ToHexString writes upper case. A lower-case hash of the same
+			return Fail("manifest.sig.json is not an ES256 signature file", out reason);
+		// Hex case is ignored because HashOf writes upper case. A lower-case hash of the same
 		// bytes still matches.
 		if (!string.IsNullOrEmpty(file.Sha256)
-			&& !string.Equals(file.Sha256, Convert.ToHexString(SHA256.HashData(manifest)), StringComparison.OrdinalIgnoreCase))
-		{ reason = "manifest.sig.json was made for a different manifest.json (sign it again, or finish the upload)"; return false; }
+			&& !string.Equals(file.Sha256, HashOf(manifest), StringComparison.OrdinalIgnoreCase))
+			return Fail("manifest.sig.json was made for a different manifest.json (sign it again, or finish the upload)", out reason);
 
 		byte[] sig;
 		try { sig = Convert.FromBase64String(file.Sig); }
-		catch (FormatException) { reason = "manifest.sig.json has a malformed signature"; return false; }
+		catch (FormatException) { return Fail("manifest.sig.json has a malformed signature", out reason); }
 
 		foreach (var key in publicKeys)
 		{
@@ -83,30 +83,38 @@
 				if (ecdsa.VerifyData(manifest, sig, HashAlgorithmName.SHA256)) { reason = ""; return true; }
 			}
 		}
-		reason = "signature does not match any trusted key";
+		return Fail("signature does not match any trusted key", out reason);
+	}
+
+	/// <summary>Sets the reason and reports a failed verification.</summary>
+	private static bool Fail(string message, out string reason)
+	{
+		reason = message;
 		return false;
 	}
 
-	private static ECDsa ImportPublicKey(string publicKey)
+	/// <summary>Upper-case hex SHA-256 of the manifest's exact bytes, as stored in the sha256 field.</summary>
+	private static string HashOf(byte[] manifest) => Convert.ToHexString(SHA256.HashData(manifest));
+
+	/// <summary>The base64 SPKI form that clients trust.</summary>
+	private static string ExportPublicKey(ECDsa ecdsa) => Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+
+	private static ECDsa ImportPublicKey(string publicKey) =>
+		ImportP256(ecdsa => ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()), out _));
+
+	private static ECDsa ImportPrivateKey(string privateKeyPem) =>
+		ImportP256(ecdsa => ecdsa.ImportFromPem(privateKeyPem));
+
+	/// <summary>Creates an ECDsa, lets <paramref name="import"/> load a key into it and
+	/// insists on P-256. The instance is disposed if either step throws.</summary>
+	private static ECDsa ImportP256(Action<ECDsa> import)
 	{
 		var ecdsa = ECDsa.Create();
 		try
 		{
-			ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()), out _);
+			import(ecdsa);
 			// Only key size is checked. Without this, a larger curve would import and be used
 			// outside the ES256 rule.
-			if (ecdsa.KeySize != 256) throw new CryptographicException($"expected a P-256 key, got {ecdsa.KeySize} bits");
-			return ecdsa;
-		}
-		catch { ecdsa.Dispose(); throw; }
-	}
-
-	private static ECDsa ImportPrivateKey(string privateKeyPem)
-	{
-		var ecdsa = ECDsa.Create();
-		try
-		{
-			ecdsa.ImportFromPem(privateKeyPem);
 			if (ecdsa.KeySize != 256) throw new CryptographicException($"expected a P-256 key, got {ecdsa.KeySize} bits");
 			return ecdsa;
 		}
